The main checkout resolver can choose a directory without saying which tracked worktree lives there. For a non-bare repository that falls back to its canonical path, the answer never carries a row id, so the worktree at that very path is reported as not being the main checkout. For a bare repository, the guess takes whatever git lists first, even if that directory has no row while a later one does. Answers should name the tracked worktree at the chosen path whenever there is one, and guesses should favour tracked worktrees. Guesses must still never count as the main.

The resolver answers with three things: a path, a row id and a confidence. Callers that want a directory read the path, while IsMainCheckoutAsync reads the other two: it returns true only when the confidence is Certain and the WorktreeId equals the id it was asked about. So an answer with the right path and no id is only half an answer. The path says where the main checkout is, yet the question "is this worktree the main one" comes back false for everybody.

That is what the canonical fallback does today. When PickFromRows gives nothing and the repository is not bare, the code returns repo.CanonicalPath with a hard-coded null and Certain. The comment beside it admits the consequence, that IsMainCheckoutAsync is false for every worktree in this case. The null is not forced by missing data, because the candidate rows are loaded before the policy runs. A row at the canonical path may well be among them, having merely failed to qualify under the policy. The code knows for certain that the directory is the main checkout and simply does not look up who tracks it.

Take a non-bare repository with canonical path /srv/repo and a row A whose path is /srv/repo, and suppose the policy picks no row. Today the resolution is /srv/repo, null, Certain, and asking about A compares null with A's id and gives false. With the lookup in place the resolution is /srv/repo, A's id, Certain, and the same question gives true. The path and the confidence are the same in both cases, so anybody who reads only those sees no difference in this branch.

The guessing branch for bare repositories has a related gap. It does match its choice to a row, but only after choosing, so the match has no influence on the choice. Suppose git lists /wt/scratch and then /wt/release, both usable, and only /wt/release has a row B. Today the answer is /wt/scratch with a null id and Guessed, although a directory the application tracks is available. I want /wt/release with B's id, still Guessed. A tracked worktree is the better guess because the application already has a record of it, whereas the other one is known to git alone.

Both needs reduce to one question, which row sits at a given path, so I put that in a local function next to the row load and let both branches use it. It keeps the existing matching rule: RepositoryHelpers.PathComparer, the first matching row, and an empty Id reported as null. A local function suits this better than a separate helper method because it closes over the rows already in hand and needs no further parameters. It also means no extra database round trip, since the rows have been fetched by then anyway.

An alternative is to leave the null alone and teach IsMainCheckoutAsync to compare paths when the id is missing. I decide against it, because every other reader of WorktreeId would still get an incomplete answer, and there would be two definitions of a match to keep in step. Repairing the resolution at its source leaves the comparison in IsMainCheckoutAsync exactly as it is.

For the guess I first collect the usable worktrees with the same three exclusions as now: bare entries, prunable entries and paths of agent workspaces. From that list I take the first one with a row, and if there is none, the first one overall. Git's order therefore still decides between several tracked worktrees, and it still decides when nothing is tracked. If the list is empty, the guess is null and the branch that reports None is reached just as before, so preferring tracked entries cannot turn a missing answer into a false one, nor the reverse.

The confidence matters more once guesses favour rows, because a guessed resolution will carry an id more often. IsMainCheckoutAsync must not start trusting it, and it does not, since it checks for Certain before the id counts. In the example above, asking about B still gives false. I extend the comment there, so that nobody later reads the presence of an id as proof of a main checkout.

One corner deserves a decision. If the row at the canonical path is flagged as an agent workspace, the fallback will now report its id as well. I think that is right: the branch already declares that directory to be the main checkout with certainty, and withholding the id would only hide the fact. If two rows share the path, the first one wins, as in the guess today. The visible change for callers is that IsMainCheckoutAsync can now be true in the fallback case; code that relies on the old false is probably rare, but it is worth checking wherever main worktrees are treated specially.

Tests should pin down the fallback with a row at the canonical path, giving that id and a true answer, and without one, giving null and false. For the guess they should cover an untracked worktree listed before a tracked one, two tracked ones in git's order, none tracked at all, and a tracked guess that IsMainCheckoutAsync still refuses. The class is registered as a scoped IMainCheckoutResolver, and neither its constructor nor its method signatures need to change, so that registration stays valid.

@@ -13,6 +13,15 @@
 /// <para>
 /// When no main checkout can be found, <see cref="RequireMainCheckoutPathAsync"/> throws
 /// <see cref="NoMainCheckoutException"/> rather than pointing at a directory that is not one.
+/// </para>
+/// <para>
+/// Whichever rule chose the path, the resolution also carries the id of the row at that path. A path
+/// without a row id means that no candidate row has that path.
+/// </para>
+/// <para>
+/// For a bare repository with no qualifying row the answer is a guess. It prefers a worktree that has
+/// a row over one that only git knows about, and its confidence never rises above
+/// <see cref="MainCheckoutConfidence.Guessed"/>.
 /// </para>
 /// <para>
 /// Callers that already loaded the candidate rows should prefer <see cref="MainCheckoutPolicy.PickFromRows"/>
@@ -35,6 +44,16 @@
         var repo = await _context.ResolveRepoAsync(repositoryId, cancellationToken);
         var rows = await _context.ListCheckoutCandidatesAsync(repositoryId, cancellationToken);
 
+        // The id of the row at a path, or null when no row has that path. The rules below that start
+        // from a directory use it to tie their answer to a tracked worktree.
+        Guid? RowIdAt(string path)
+        {
+            // If no row matches, FirstOrDefault yields the default candidate, whose empty Id is
+            // reported as null.
+            var row = rows.FirstOrDefault(r => RepositoryHelpers.PathComparer.Equals(r.Path, path));
+            return row.Id == Guid.Empty ? null : row.Id;
+        }
+
         if (MainCheckoutPolicy.PickFromRows(rows, repo.DefaultBranch) is { } picked)
         {
             // A policy pick carries its row id, which IsMainCheckoutAsync compares against.
@@ -44,11 +63,17 @@
         // No row qualified. A non-bare repository's canonical path is its main checkout.
         if (!repo.IsBare)
         {
-            // No row id here, so IsMainCheckoutAsync is false for every worktree in this case.
-            return new MainCheckoutResolution(repo.CanonicalPath, null, MainCheckoutConfidence.Certain);
+            // The policy may have passed over a row at this very path. Its id goes with the answer, so
+            // IsMainCheckoutAsync recognises that worktree. Without such a row the id stays null and
+            // no worktree reads as the main.
+            return new MainCheckoutResolution(
+                repo.CanonicalPath,
+                RowIdAt(repo.CanonicalPath),
+                MainCheckoutConfidence.Certain);
         }
 
-        // Guess: no rule found a main, so take the first worktree git lists for the repository.
+        // Guess: no rule found a main, so take one of the worktrees git lists for the repository.
+        // The first one with a row wins; if none has a row, the first one listed does.
         // Agent workspaces and prunable entries are skipped because neither can serve the repository.
         var agentPaths = rows
             .Where(r => r.IsAgentWorkspace)
@@ -56,17 +81,20 @@
             .ToHashSet(RepositoryHelpers.PathComparer);
 
         var worktrees = await _gitEngine.ListWorktreesAsync(repo.CanonicalPath, cancellationToken);
-        var guess = worktrees.FirstOrDefault(w => !w.IsBare && !w.IsPrunable && !agentPaths.Contains(w.Path));
+        var usable = worktrees
+            .Where(w => !w.IsBare && !w.IsPrunable && !agentPaths.Contains(w.Path))
+            .ToList();
+
+        // Both lookups keep git's order, so it still decides between several tracked worktrees.
+        var guess = usable.FirstOrDefault(w => RowIdAt(w.Path) is not null) ?? usable.FirstOrDefault();
         // Confidence None with a null path is what makes RequireMainCheckoutPathAsync throw.
         if (guess is null)
         {
             return new MainCheckoutResolution(null, null, MainCheckoutConfidence.None);
         }
 
-        var tracked = rows.FirstOrDefault(r => RepositoryHelpers.PathComparer.Equals(r.Path, guess.Path));
-        // If no row matches, FirstOrDefault yields the default candidate, whose empty Id is
-        // reported as null.
-        return new MainCheckoutResolution(guess.Path, tracked.Id == Guid.Empty ? null : tracked.Id, MainCheckoutConfidence.Guessed);
+        // A matching row says who tracks the directory, not that it is the main, so this stays a guess.
+        return new MainCheckoutResolution(guess.Path, RowIdAt(guess.Path), MainCheckoutConfidence.Guessed);
     }
 
     public async Task<string> ResolveMainCheckoutPathAsync(Guid repositoryId, CancellationToken cancellationToken = default) =>
@@ -91,6 +119,7 @@
         var resolution = await ResolveAsync(worktree.RepositoryId, cancellationToken);
 
         // Only a certain answer counts: a guess must never make this worktree read as the main.
+        // The id alone is no proof, because a guess carries one too when its worktree has a row.
         return resolution.Confidence == MainCheckoutConfidence.Certain && resolution.WorktreeId == worktreeId;
     }
 }
